The sideways camera pan only responds to touches. In the editor and in desktop builds there are no touches, so clicking and dragging does nothing and the pan cannot be tried without a device. A `mouseDown` field is even declared but never used. Holding a mouse button and dragging should pan the camera with the same scaling, clamping and coasting as a one-finger drag. Touch devices must keep working exactly as now and must not get double movement from the presses Unity simulates from touches. Mouse dragging should be on by default, with a setting to turn it off and to choose the button.

Today Update clears `_inputDelta` and then looks only at `Input.touches`. With exactly one touch, a Began phase zeroes `_velocity` and stores the position in `_lastInputPos`. A Moved phase sets `_dragging` and computes the delta as last minus current. An Ended or Canceled phase clears `_dragging`. After that, if `_dragging` is true and the delta is non-zero, the delta is scaled by `_moveUnitsMultiplier` and handed to `Move`. When `Input.touches.Length` is zero nothing happens, so a mouse has no effect at all. The private `mouseDown` field and the fact that `_lastInputPos` is a Vector3, the type of `Input.mousePosition`, suggest mouse input was intended but never written.

The touch phases and the mouse button states map onto the same three moments. A press starts a gesture, stops coasting and records a start point. A move marks the gesture as a drag and produces a delta. A release ends the drag so LateUpdate can start coasting. I plan to pull those three moments into small private helpers, BeginDrag, DragTo and EndDrag. The touch path and a new mouse path will both call them, so the sign convention, the `_velocity = 0` on press and the setting of `_dragging` live in one place instead of two copies that could drift apart. The rest of Update stays as it is: the scaling by `_moveUnitsMultiplier` and the call to `Move`. So does all of LateUpdate, and inertia, clamping and `maxVelocity` apply to mouse drags with no extra work.

I could simply copy the touch branch and swap in mouse calls. That would duplicate the delta arithmetic and its comment, and the next tweak to one path would likely miss the other. I could also read `Input.GetAxis("Mouse X")`, but that depends on input-manager settings and sensitivity, and it does not come in pixels. Reading `Input.mousePosition` gives pixels, just like `touch.position`, so the existing per-pixel multiplier computed in Start stays correct for both.

The main hazard is Unity's mouse simulation on touch devices. By default a touch is also reported as left-button presses with a moving `mousePosition`. If both paths ran, one finger would move the camera twice per frame. I plan to give touches priority. The mouse is read only when `Input.touches.Length` is zero, and a mouse gesture counts only if its press was seen by the mouse path. That is the job of `mouseDown`: it becomes true only on `GetMouseButtonDown` in a frame with no touches, and mouse moves are acted on only while it is true. A simulated press always arrives while a touch exists, so it never sets `mouseDown`. On the frame after a finger lifts, the mouse path runs, finds `mouseDown` false and does nothing.

A second edge is a release that is never seen, for example when the button comes up outside the game window. If the code waited for `GetMouseButtonUp`, `_dragging` could stay true indefinitely. LateUpdate would then keep sampling a zero velocity, and coasting would never start. Instead, while `mouseDown` is true, the mouse path checks `GetMouseButton` each frame. As soon as the button is no longer held, for whatever reason, it clears `mouseDown` and ends the drag. The normal release frame is covered the same way, because `GetMouseButton` is already false on the frame the button goes up.

A held but still mouse should behave like a Stationary touch: no delta and no change to `_dragging`. DragTo is called only when `Input.mousePosition` differs from `_lastInputPos`, so a still mouse produces no delta, and the guard on a non-zero `_inputDelta` in Update is kept. As with touch, a press alone does not set `_dragging`; only the first real move does. A click without a move therefore stops coasting but does not start a drag, which matches what a tap does today.

Here is a concrete case. Say the screen is 1280 pixels wide and `moveUnitsPerScreen.x` is 640, so `_moveUnitsMultiplier.x` is 0.5. The left button goes down at (100, 200) and the next frame the pointer is at (80, 200). Today neither frame does anything, because there are no touches. With the new code the first frame sets `mouseDown`, zeroes `_velocity` and stores (100, 200). The second frame sets `_dragging`, and the delta x is 100 − 80 = 20, scaled to 10 world units. `Move` then shifts the camera 10 units to the right, clamped by `movementMin` and `movementMax` as before. The camera moves against the pointer, and the scene appears to follow it to the left, exactly as with a finger.

For touch input the behaviour must not change at all. One finger with phases Began, Moved from (300, 50) to (310, 50), then Ended gives the same sequence as today. `_velocity` is zeroed, the delta x is −10, scaled to −5 units, and `_dragging` is cleared on Ended. Only the location of the code differs. The two-finger case still does nothing and leaves `_dragging` as it was. The existing comment said `_dragging` keeps its value "with none or two" touches. With the mouse path that is no longer fully true when there are no touches, so the comment has to be reworded to cover two touches, plus zero touches when no mouse drag is active.

Two settings become public: `useMouse`, on by default, and `mouseButton`, defaulting to 0 for the left button. Defaulting to on is the point of the request, since the editor is where the gap hurts. Because mouse input is ignored whenever a touch exists, the default adds no risk on devices. A project that wants touch only can switch it off. Making the button configurable lets a scene keep the left button for selecting objects and pan with the right or middle button instead.

I keep every existing public member, including `_dragging`, `_velocity`, `IsMoving` and `Stop`, with its current meaning. A test creates the component, sets `movementMin` and `movementMax` to −1000 and 1000 on x, and expects `IsMoving` to be false. That still holds, because nothing touches `_velocity` until input arrives. `blockingRaycasters` and `IsOverGUI` are still not wired into input. Blocking drags that start over UI is a separate concern and would have to apply to touches too, so I leave it out of this change.

The header comment claims the camera is panned "with a one-finger touch drag" and that Update turns "each touch move" into a delta. That becomes incomplete, so I reword it to mention the mouse. I also add short comments to the new fields and to `mouseDown`, explaining why it only ever reflects presses the mouse path itself saw.

Tests should pin down several things. A mouse press followed by a move of 20 pixels left, with a multiplier of 0.5, moves the camera 10 units right. A press with no move leaves `_dragging` false and `_velocity` zero. Releasing the button clears `_dragging` so inertia takes over. A press that happens while a touch exists never starts a mouse drag. With `useMouse` false the mouse does nothing. Driving `Input` directly is awkward in edit-mode tests, so these cases are probably best run as play-mode tests, or through the helpers, which are deterministic given a position.

One thing I still have to check is that `_active`, used at the top of Update, comes from the base class and is true in the editor scenes where this is used. Otherwise neither path would run. That is probably already the case, since the touch path depends on it today.

@@ -1,6 +1,7 @@
 /*
- * Pans a camera sideways with a one-finger touch drag and lets it coast after release. Update
- * turns each touch move into a world delta, scaled by moveUnitsPerScreen over screen size. Move
+ * Pans a camera sideways with a one-finger touch drag, or with a held mouse button while no finger
+ * is down, and lets it coast after release. Update turns each touch or mouse move into a world
+ * delta, scaled by moveUnitsPerScreen over screen size. Move
  * applies its x part to the camera, clamped between the x of movementMin and movementMax.
  * LateUpdate tracks the camera's x speed while dragging. After release it keeps moving at that
  * speed, which decays by decelerationRate per second.
@@ -37,6 +38,8 @@
 	[Debug]
     public Vector2 _moveUnitsMultiplier = Vector2.zero;
     
+     // True only for a drag that the mouse path itself started, so presses that Unity simulates
+     // from touches never count as mouse drags.
      bool mouseDown;
      Vector3 _lastInputPos;
      Vector2 _inputDelta;
@@ -44,6 +47,17 @@
     public bool _dragging;
 
     public bool useInertia = true;
+
+    /// <summary>
+    /// Lets a held mouse button drag the camera like a single touch, for the editor and desktop
+    /// builds. Ignored while any touch is down.
+    /// </summary>
+    public bool useMouse = true;
+
+    /// <summary>
+    /// Mouse button that drags the camera: 0 left, 1 right, 2 middle.
+    /// </summary>
+    public int mouseButton = 0;
 
 
     public float maxVelocity = 1000f;
@@ -89,49 +103,80 @@
 
         _inputDelta = Vector2.zero;
 
-        // Only a single touch moves the camera; with none or two, _dragging keeps its value, since
-        // only an Ended or Canceled phase clears it.
+        // Touches win over the mouse. Unity can report a touch as a simulated mouse press too, so
+        // the mouse is only read while no finger is down.
         if (Input.touches.Length > 0)
         {
-            if (Input.touches.Length == 1)
-            {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
+            UpdateTouchInput();
+        }
+        else if (useMouse)
+        {
+            UpdateMouseInput();
+        }
+
+        if(_dragging && _inputDelta != Vector2.zero){
+
+            _inputDelta = new Vector2(_inputDelta.x * _moveUnitsMultiplier.x, _inputDelta.y * _moveUnitsMultiplier.y);
+
+            Move(_inputDelta, false);
+
+        }
+
+
+    }
+
+    void UpdateTouchInput()
+    {
+        // Only a single touch moves the camera; with two, or with none and no mouse drag running,
+        // _dragging keeps its value, since only an Ended or Canceled phase or a mouse release
+        // clears it.
+        if (Input.touches.Length == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginDrag(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                DragTo(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                EndDrag();
+            }
+        }
+        else if (Input.touches.Length == 2)
+        {
+
+        }
+    }
+
+    void UpdateMouseInput()
+    {
+        if (Input.GetMouseButtonDown(mouseButton))
+        {
+            mouseDown = true;
+            BeginDrag(Input.mousePosition);
+        }
+        else if (mouseDown)
+        {
+            if (Input.GetMouseButton(mouseButton))
+            {
+                // A held button only drags once the pointer actually moves, like a Moved touch.
+                if (Input.mousePosition != _lastInputPos)
                 {
-                    // A new touch stops any coasting.
-                    _velocity = 0;
-                    _lastInputPos = touch.position;
+                    DragTo(Input.mousePosition);
                 }
-                else if (touch.phase == TouchPhase.Moved)
-                {
-                    _dragging = true;
-                    // Delta is last minus current, so the camera moves against the finger and the
-                    // scene appears to follow it.
-                    _inputDelta = new Vector2(_lastInputPos.x - touch.position.x, _lastInputPos.y - touch.position.y);
-                    _lastInputPos = touch.position;
-                }
-                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    _dragging = false;
-                }
-
-            }
-            else if (Input.touches.Length == 2)
-            {
-
-            }
-
-        }
-
-        if(_dragging && _inputDelta != Vector2.zero){
-
-            _inputDelta = new Vector2(_inputDelta.x * _moveUnitsMultiplier.x, _inputDelta.y * _moveUnitsMultiplier.y);
-
-            Move(_inputDelta, false);
-
-        }
-
-
+            }
+            else
+            {
+                // Covers the release frame and a release that was missed, for example outside the
+                // window, so a mouse drag never stays stuck.
+                mouseDown = false;
+                EndDrag();
+            }
+        }
     }
 
     protected virtual void UpdatePrevData()
@@ -233,6 +278,27 @@
        _velocity = 0f;
     }
 
+    void BeginDrag(Vector3 screenPosition)
+    {
+        // A new touch or mouse press stops any coasting.
+        _velocity = 0;
+        _lastInputPos = screenPosition;
+    }
+
+    void DragTo(Vector3 screenPosition)
+    {
+        _dragging = true;
+        // Delta is last minus current, so the camera moves against the finger or pointer and the
+        // scene appears to follow it.
+        _inputDelta = new Vector2(_lastInputPos.x - screenPosition.x, _lastInputPos.y - screenPosition.y);
+        _lastInputPos = screenPosition;
+    }
+
+    void EndDrag()
+    {
+        _dragging = false;
+    }
+
 
 
 
